The text rows in the property grid for a Composer package show raw package data. Blank or repeated keywords and authors leave stray commas and duplicates, and a description with line breaks or runs of spaces reads badly in a one-line row. A package with no keyword list makes the keywords row fail, and a blank requested version range shows an empty row instead of the "none" text.

Make the description, keywords, authors and requested range rows read cleanly whatever the package metadata contains. Well-formed metadata should look as it does now, with items in their original order.

The object exists to put package metadata into property grid rows, and a row is in practice a single line of text. The description, keywords and authors come from whatever a package author has typed into their metadata, so their shape is not under this project's control. Today the rows pass that text on almost untouched, and that is the root of everything I want to fix here.

Keywords and Authors each carry their own loop that builds a StringBuilder and puts ", " before an item whenever the builder already holds something. The test is on what has been written so far, not on whether the current item has any content. An item that is empty or null therefore still gets its separator, provided something came before it.

A concrete list shows it. With the keywords "http", "", "PSR-7" and "psr-7", the present loop gives "http, , PSR-7, psr-7": a hole in the middle and the same word twice in different case. A list of "http" followed by an empty string gives "http, " with a trailing comma, although the comment in the loop promises none for its own well-formed example. An empty string at the very front happens to vanish, because nothing has been written yet, so the result even depends on where the blank stands.

The two loops also disagree about a null list. Authors checks for it and returns null, while Keywords only checks the package and then enumerates Package.Keywords directly, so a null keyword list throws a NullReferenceException from the getter. Keywords are an optional part of package metadata, so a null there is probably not exotic, though how the package type fills that member still has to be checked. Either way, a display property should not throw over absent keywords when its twin already answers null for absent authors.

Description is simpler but has a related flaw. It returns the package text as it is, so "A small", a line break, four spaces and "HTTP client." arrives in the row with the break and the indentation inside it. In a one-line cell that text is cut off or oddly spaced. The wanted reading is "A small HTTP client.", with every word kept and only the layout gone.

RequestedVersionRange already has a fallback, RequestedVersionRangeNone, but it is reached through the null-coalescing operator. An empty or whitespace-only range is not null, so it slips past and the row is simply blank. To a reader, a blank range says no more than a missing one, so both should give the same fallback.

I could patch the two loops separately, adding a blank check and a null check to each. That leaves two copies of rules that have already drifted apart once, over the null list. A single private list formatter that both properties call makes the rules identical by construction, and it shrinks each property to one expression. The per-item cleanup is the same operation the description needs, so it belongs in a second small helper that the list formatter calls for each item.

string.Join is the obvious shorter route for the joining itself, but it writes separators around empty entries, so the items would have to be filtered first anyway. One loop that cleans, filters and appends is easier to follow than a chain of steps, and it stays close to the StringBuilder style already used here. For the text helper I walk the characters instead of bringing in a regular expression: a flag that remembers a pending space is enough to collapse runs and to drop leading and trailing whitespace in one pass.

The list formatter takes the non-generic IEnumerable. Authors are appended today through their own string form, so the element type is probably not a string, and I don't want the helper to depend on it. Calling ToString on each item keeps that behaviour, and a null item becomes null text and is skipped. Two collection namespaces have to be imported for the interface and for the HashSet that tracks what has been written.

Repeats are compared without regard to case, after cleanup, and the first spelling wins. So the four keywords above become "http, PSR-7", in the order the package gives them. I deliberately do not sort, because the order an author chose can mean something, for authors especially. Case-insensitive comparison is mildly opinionated for authors, but two entries that differ only in case are almost certainly the same person, and showing both helps nobody.

Null and empty must stay distinct where they are distinct now. No package still gives null for all three text rows, because the null-conditional access hands null to a helper that returns null. A null author list still gives null and an empty list still gives an empty string. The one altered answer of this sort is the null keyword list, which becomes null where it used to throw. A list made only of blanks gives an empty string, the same as an empty list, which seems the honest reading.

For the range I test for blankness but return the original text unchanged when there is any. Version constraints can carry meaningful spacing, and a range someone may compare with their composer.json should appear as it was written. "^1.0 || ^2.0" therefore comes back exactly as before, while "" and "  " now give the fallback text. The description and the lists are prose, so normalising them loses nothing; the effect worth knowing is that a tab or a non-breaking space turns into an ordinary space.

The helpers and the separator constant are private, which matters on this class: it is COM-visible with an AutoDual class interface, so any new public member would become part of what COM clients see. The property names, types and attributes stay put, and the node that creates this object with itself as the only argument needs no change. The comments on the keywords and authors getters describe loops that go away, including the remark that only Authors checks for a null list, so they have to be replaced by ones that state the new rules. The header comment should also mention that text is fitted to the row.

Tests should pin the list rules first: the four-keyword example giving "http, PSR-7", a trailing blank leaving no comma, and an ordinary "http", "psr-7" list still giving "http, psr-7". A null keyword list should give null and an empty one an empty string, with the same pair for authors. Next come a description with a line break and indentation, one that is only whitespace and gives an empty string, and one that is null. For the range, null, empty and whitespace should all give the fallback, and a constraint with inner spaces should come back untouched.

@@ -3,11 +3,14 @@
  * Visual Studio property grid. Every public property reads through the node to its IPackage and
  * turns it into display text or a flag. When the node has no package, the properties give null,
  * false or a fallback string instead of failing. The resource-keyed attributes supply the
- * category, display name and description shown for each row.
+ * category, display name and description shown for each row. Descriptions and lists come from
+ * package metadata in any shape, so they are fitted to a single-line row before they are shown.
  */
 #region Imports
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Renvilia.PHP.Composer;
@@ -42,6 +45,58 @@
             get { return DependencyNode.Package; }
         }
 
+        /// <summary>
+        /// Stands between the items of a list that is shown in one row.
+        /// </summary>
+        private const string ListSeparator = ", ";
+
+        /// <summary>
+        /// Fits free text to a single-line row: every run of whitespace, line breaks included,
+        /// becomes one space, and whitespace at either end is dropped. Gives null for null and an
+        /// empty string for text that is only whitespace.
+        /// </summary>
+        private static string FormatText(string text) {
+            if (text == null) return null;
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text) {
+                if (char.IsWhiteSpace(c)) {
+                    // The space is only written once another word follows, so none is left at the
+                    // end; before the first word there is nothing to separate.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Joins the string forms of the items into the text of one row, in their given order.
+        /// Blank items are left out, and so are repeats that differ at most in case; the first
+        /// spelling is kept. Gives null for a null list and an empty string when no item remains.
+        /// </summary>
+        private static string FormatList(IEnumerable items) {
+            if (items == null) return null;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder result = new StringBuilder();
+            foreach (object item in items) {
+                string text = FormatText(item?.ToString());
+                if (string.IsNullOrEmpty(text) || !seen.Add(text))
+                    continue;
+                // The separator goes before every written item but the first, so
+                // ["http", "", "psr-7"] becomes "http, psr-7" with no stray comma.
+                if (result.Length > 0)
+                    result.Append(ListSeparator);
+                result.Append(text);
+            }
+            return result.ToString();
+        }
+
         [Browsable(false)]
         public string FullPath => this.Path ?? string.Empty;
 
@@ -66,51 +121,33 @@
         [PHPSRCategory("CategoryVersion")]
         [PHPSRDisplayName("ComposerPackageRequestedVersionRange")]
         [PHPSRDescription("ComposerPackageRequestedVersionRangeDescription")]
-        public string RequestedVersionRange => Package?.RequestedVersionRange ?? Project.Composer.Resources.RequestedVersionRangeNone;
+        public string RequestedVersionRange {
+            get {
+                // A blank range tells the user no more than a missing one, so both give the
+                // fallback. Any other range is shown exactly as it was written.
+                string range = Package?.RequestedVersionRange;
+                return string.IsNullOrWhiteSpace(range)
+                    ? Project.Composer.Resources.RequestedVersionRangeNone
+                    : range;
+            }
+        }
 
         [SRCategory(SR.General)]
         [PHPSRDisplayName("ComposerPackageDescription")]
         [PHPSRDescription("ComposerPackageDescriptionDescription")]
-        public string Description => Package?.Description;
+        public string Description => FormatText(Package?.Description);
 
         [SRCategory(SR.General)]
         [PHPSRDisplayName("ComposerPackageKeywords")]
         [PHPSRDescription("ComposerPackageKeywordsDescription")]
-        public string Keywords {
-            get {
-                // Returns null with no package; a package whose keyword list is empty gives an
-                // empty string.
-                if (Package == null) return null;
-                StringBuilder result = new StringBuilder();
-                foreach (var s in Package.Keywords) {
-                    // The separator goes before every item but the first, so ["http", "psr-7"]
-                    // becomes "http, psr-7" with no trailing comma.
-                    if (result.Length > 0)
-                        result.Append(", ");
-                    result.Append(s);
-                }
-                return result.ToString();
-            }
-        }
+        // Null with no package or no keyword list; an empty list gives an empty string.
+        public string Keywords => FormatList(Package?.Keywords);
 
         [SRCategory(SR.General)]
         [PHPSRDisplayName("ComposerPackageAuthors")]
         [PHPSRDescription("ComposerPackageAuthorsDescription")]
-        public string Authors {
-            get {
-                // Unlike Keywords, a null author list is also checked here, and it gives null.
-                if (Package == null || Package.Authors == null) return null;
-                StringBuilder result = new StringBuilder();
-                foreach (var s in Package.Authors) {
-                    if (result.Length > 0)
-                        result.Append(", ");
-                    // Each author is appended through its own string form, joined with ", " as in
-                    // Keywords.
-                    result.Append(s);
-                }
-                return result.ToString();
-            }
-        }
+        // Each author is shown through its own string form, under the same rules as Keywords.
+        public string Authors => FormatList(Package?.Authors);
 
         [SRCategory(SR.General)]
         [PHPSRDisplayName("ComposerPackagePath")]
